When a text has not been translated into the language the player picked, the game shows its raw key, such as "SpeedUpPopup.Title", even if the default language has that text. Untranslated texts should appear in the default language instead, and the raw key only when that language lacks them too. Asking whether a text exists should still answer for the picked language alone.

Get makes one attempt: it looks the key up in the sheet of the current language and, on a miss, returns the key. GetSheet can only load for CurrentLanguage(), so no other language is ever consulted. A sheet whose asset is absent becomes an empty dictionary, so a whole untranslated sheet turns into a screen full of keys. A translation that lags behind by a line or two is ordinary, and a readable text in the default language serves the player better than an identifier.

I want Get to try the current language first and then the first entry of languageFilter, which is the default. The tempting shortcut is to load the default sheet and lay the current one over it, but that would change Has as well. LocalizationUtils asks Has for a specific form key and otherwise uses the plain key. With merged sheets, a form that exists only in the default language would win over a plain text that is translated. UISpeedUpPopup makes a similar choice between a quest title and a general one. So the fallback belongs in Get, and Has keeps asking the current language only. The two can then disagree, with Has false while Get still finds a text, and that deserves a comment on Has.

GetSheet therefore takes the language as a parameter. The cache is keyed by sheet name alone, which would mix up two languages, so a sheet of another language gets its code in front of the name. Current sheets keep the bare name, which spares ordinary lookups from building a string each time; only a miss pays for that. A bare name is safe as long as loaded sheets are dropped when the language changes, and the present cache already depends on exactly that.

Suppose the current language is RU, the first is EN, and the key "AdsBanner.Ready" is in the EN Business sheet but not in the RU one. Today Get("AdsBanner.Ready", "Business") returns "AdsBanner.Ready"; afterwards it returns the EN text, with that sheet cached under "EN/Business". A key in neither sheet still comes back as itself, and a null or empty key is returned before any sheet is loaded. When EN is current, the second lookup is skipped because it would search the same sheet again. An entry with nothing after its tab counts as present, so Get still returns the empty text, as it does today.

A test should pin down a key held by both languages, by the default only, and by neither, plus a sheet missing altogether for the current language. It should also assert that Has is false for the default-only key, and that switching to the default language and back gives the right text each time. Any caller that compares the result of Get with the key to detect a missing text would now behave differently; that still has to be checked, and Has is the proper question for it.

@@ -48,19 +48,39 @@
         return s_Current.Value;
     }
 
+    /// <summary>
+    /// The text in the current language, or in the default language when the current one lacks the
+    /// key, or the key itself when neither holds it.
+    /// </summary>
     public static string Get(string key, string sheet = DefaultSheet)
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            return key;
+        }
+
         string text;
-        if (!string.IsNullOrEmpty(key) && GetSheet(sheet).TryGetValue(key, out text))
+        LanguageCode current = CurrentLanguage();
+        if (GetSheet(sheet, current).TryGetValue(key, out text))
+        {
+            return text;
+        }
+
+        LanguageCode fallback = languageFilter[0];
+        if (fallback != current && GetSheet(sheet, fallback).TryGetValue(key, out text))
         {
             return text;
         }
         return key;
     }
 
+    /// <summary>
+    /// Whether the current language itself holds the key. Get may still find a text in the default
+    /// language when this is false.
+    /// </summary>
     public static bool Has(string key, string sheet = DefaultSheet)
     {
-        return !string.IsNullOrEmpty(key) && GetSheet(sheet).ContainsKey(key);
+        return !string.IsNullOrEmpty(key) && GetSheet(sheet, CurrentLanguage()).ContainsKey(key);
     }
 
     /// <summary>
@@ -102,18 +122,21 @@
         }
     }
 
-    private static Dictionary<string, string> GetSheet(string sheet)
+    private static Dictionary<string, string> GetSheet(string sheet, LanguageCode language)
     {
         if (sheet == null)
         {
             sheet = DefaultSheet;
         }
 
+        // Sheets of the current language are cached by bare name, others with their code in front.
+        string cacheKey = language == CurrentLanguage() ? sheet : language + "/" + sheet;
+
         Dictionary<string, string> texts;
-        if (!s_Sheets.TryGetValue(sheet, out texts))
+        if (!s_Sheets.TryGetValue(cacheKey, out texts))
         {
             texts = new Dictionary<string, string>();
-            TextAsset asset = Resources.Load<TextAsset>(SheetsPath + CurrentLanguage() + "/" + sheet);
+            TextAsset asset = Resources.Load<TextAsset>(SheetsPath + language + "/" + sheet);
             if (asset != null)
             {
                 foreach (string line in asset.text.Split('\n'))
@@ -126,7 +149,7 @@
                     texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
                 }
             }
-            s_Sheets[sheet] = texts;
+            s_Sheets[cacheKey] = texts;
         }
         return texts;
     }
